On the SuiLuan victory screen a click does nothing until the win zoom and the whole bonus money count have played out. A player who clears many passes has to sit through the same show every time, and the screen gives no sign that the click was noticed. Let a click during the show bring the part that is playing to its end at once, with the final amounts, crit labels and any pass stamp in place. Leaving the battle must still need a click after the show has finished, and an unclicked show should keep its present pace.

OnClickExit has a single test today: when m_fShowTime is below zero it stops the battle and closes the panel, and otherwise it falls through and does nothing. m_fShowTime is the phase-two countdown, so every click during the win zoom and during the 1.5 s money count is dropped. The need comes from that one condition. The handler knows only "finished" and "not finished", and gives the second case no action.

The simplest answer would be to let the first click close the panel whatever the time. I reject it because the player could then leave without ever seeing the rewards, and a stray click carried over from the fight would probably do exactly that. A click that hurries the show along and a click that leaves should be two different clicks. Closing therefore stays behind the same m_fShowTime test, and that test stays first in the handler.

One click could also jump over both phases together. I prefer to end only the phase that is running. The two phases are already separated in OnUpdate by whether m_fShowWinTime is above zero, and the handler can ask the same question. An impatient player then clicks once to reach the panel, once to settle the money and once to leave, and an accidental click during the zoom costs only the zoom.

For phase one I do not want to copy the reveal into the click handler. The comment above the countdown says the below-zero branch runs on the frame the countdown crosses zero and that phase two starts on the next frame. If a click merely records the request in m_bSkipWin, the next OnUpdate can put m_fShowWinTime at -1 right after the normal decrement, and that same branch should do its usual work. Take m_fShowWinTime at 0.9 with a frame of 0.016 s: today it becomes 0.884 and the zoom continues whether or not there was a click, while with the request set it becomes -1 and the zoom is over in that frame.

Passing over the slide has one side effect to cover. The slide is what brings the panel's mask to its resting alpha of 0.8, so an early skip would leave the mask at whatever it was before. I set m_uiPanel.m_MaskColor.a to 0.8 in the skip itself, not for every reveal, so the unclicked path keeps the value it reaches today. The positions and scales of the win group are probably snapped by the reveal already, which still has to be checked by skipping early in the zoom.

For phase two the final state is written inline in OnUpdate: each money text is either base plus bonus plus crit label, or just the base when the bonus is zero, and then m_bStartShow is cleared. The click needs exactly the same result, so I move those statements into one method, FinishShow, and call it from both places. Two copies of the text building would sooner or later disagree.

With m_uBaseMoney1 at 200, m_uAddMoney1 at 150, an empty crit label and m_fShowTime at 0.75, a click today fails the below-zero test and the count simply carries on. In the new handler m_bStartShow is true and m_fShowWinTime is no longer positive, so FinishShow writes 200+150 at once. If the second currency has a base of 80 and no bonus, its text is 80 in both cases. FinishShow also sets m_fShowTime to -1, because without that the next click would not pass the closing test and the panel could never be left.

The pass stamp needs care too, since its animation probably belongs to the early part of the count and a click could cut it off halfway or before it appears. When m_bShowPass is set, FinishShow makes m_imagePass visible at scale 1. This also applies when the count ends by itself, so a long frame that jumps over the stamp's animation no longer leaves a due stamp missing at the end.

A click before ShowSuiLuanResult has started the show must remain harmless. m_bStartShow is still false then and m_fShowTime is not below zero, so neither branch of the handler runs. Several clicks within one frame of the zoom only set the same flag again. I assume the panel raises its callback once per click; if it fired twice, a skip in phase two would close the screen straight away, so that is worth checking on a device.

Callers need no change. SuiLuanManager still calls ShowSuiLuanResult with the same list, and the battle mode test that taps until the win screen is gone still ends with it closed, only probably sooner. A new test should pin down that a click in the zoom leaves the screen open, that a click in the count yields the full amounts and any due stamp with the screen still open, and that only the following click closes it.

@@ -5,7 +5,8 @@
  * ShowSuiLuanResult works out base and bonus gold and silver from the cleared monster's rewards
  * and the fight results, then sets m_bStartShow. Phase one zooms the group back to its layout and
  * reveals the panel and role model. Phase two counts the bonus money up over 1.5 s and may stamp
- * the pass image; only after that does a click stop the battle and close the panel.
+ * the pass image. A click during either phase brings that phase to its end at once; only after
+ * both are over does a click stop the battle and close the panel.
  */
 using System;
 using UnityEngine;
@@ -78,6 +79,14 @@
             if (m_fShowWinTime > 0)//展示胜利界面
             {
                 m_fShowWinTime = m_fShowWinTime - Time.deltaTime;
+                // A click asked to end phase one, so the countdown goes straight below zero and the
+                // reveal runs on this frame. The slide that brings the mask alpha to 0.8 is passed
+                // over, so its end value is set here.
+                if (m_bSkipWin)
+                {
+                    m_fShowWinTime = -1f;
+                    m_uiPanel.m_MaskColor.a = 0.8f;
+                }
 
                 float fScale = 0;
                 // Between 1.0 and 0.8 the pass image shrinks in, from 5 * 0.5 + 1.5 = 4.0 at 1.0
@@ -156,15 +165,7 @@
                 m_fShowTime -= GameRoot.m_fTimeSinceLastFrame;
                 if (m_fShowTime < 0)
                 {
-                    if (m_uAddMoney1 != 0)
-                        m_txtMoney1.SetText(m_uBaseMoney1 + "+" + m_uAddMoney1 + m_strBaoJi1);
-                    else
-                        m_txtMoney1.SetText(m_uBaseMoney1.ToString());
-                    if (m_uAddMoney2 != 0)
-                        m_txtMoney2.SetText(m_uBaseMoney2 + "+" + m_uAddMoney2 + m_strBaoJi2);
-                    else
-                        m_txtMoney2.SetText(m_uBaseMoney2.ToString());
-                    m_bStartShow = false;
+                    FinishShow();
                 }
                 else
                 {
@@ -215,13 +216,46 @@
 
     private void OnClickExit()
     {
-        // Clicks do nothing until the money count has finished, since m_fShowTime only goes below
-        // zero at the end of phase two.
+        // m_fShowTime only goes below zero at the end of phase two, and from then on a click leaves
+        // the battle. Before that a click only ends the phase that is playing.
         if (m_fShowTime < 0)
         {
             BattleManager.Stop();
             Close(false);
         }
+        else if (m_bStartShow)
+        {
+            if (m_fShowWinTime > 0)
+                m_bSkipWin = true;
+            else
+                FinishShow();
+        }
+    }
+
+    /// <summary>
+    /// Puts phase two in its final state: full amounts with any crit label, and the pass stamp at
+    /// rest when it is due. Runs when the count ends by itself or is cut short by a click.
+    /// </summary>
+    private void FinishShow()
+    {
+        if (m_uAddMoney1 != 0)
+            m_txtMoney1.SetText(m_uBaseMoney1 + "+" + m_uAddMoney1 + m_strBaoJi1);
+        else
+            m_txtMoney1.SetText(m_uBaseMoney1.ToString());
+        if (m_uAddMoney2 != 0)
+            m_txtMoney2.SetText(m_uBaseMoney2 + "+" + m_uAddMoney2 + m_strBaoJi2);
+        else
+            m_txtMoney2.SetText(m_uBaseMoney2.ToString());
+
+        if (m_bShowPass)
+        {
+            m_imagePass.m_bVisible = true;
+            m_imagePass.SetScale(1);
+        }
+
+        // Below zero lets the next click close the panel.
+        m_fShowTime = -1f;
+        m_bStartShow = false;
     }
 
     private void OnClickItemIcon()
@@ -322,6 +356,10 @@
     float m_fScale = 0;
     bool m_bStartShow = false;
     bool m_bShowPass = false;
+    /// <summary>
+    /// Set by a click during phase one; the next OnUpdate then ends that phase.
+    /// </summary>
+    bool m_bSkipWin = false;
     UIObject3D m_objRole = null;
 
     UIObject3D m_effectWin = null;
